The liabilities section of the net worth report gives each group an amount and a percent of assets, but nothing shows how the debt itself is divided. A reader who wants to know how much of the total is mortgage has to work it out by hand.

Add a "% of Liabilities" column to the right of the existing ones, with a total. The printed shares should add up to exactly 100.00. Where balances of opposite sign, or no non-zero balance at all, make shares meaningless, leave the column out. The existing columns, row order and totals must not change.

Each row in this section carries three things: Description, Amount taken from TotalBalance, and Percent, which is PercentOfAssets multiplied by -100. That percent answers how large a debt is against what the client owns. It does not answer how the debt is made up, and no other figure in the row does.

Take three groups with balances 240000, 48000 and 12000 and stored asset fractions -0.4, -0.08 and -0.02. Today the rows carry 40, 8 and 2 in the percent column, and those sum to 50. The fact that the first group is four fifths of everything owed has to be worked out from the amounts. With the new column the same rows also carry 80, 16 and 4, and the total is 100.

The share can't be computed in the NetWorthLiabilityRow constructor, because a row sees only its own liability there and the denominator is the sum over all rows. So I fill it in at the end of GetNetworthLiabilityRows, once the list is complete. The denominator is then exactly the set of rows that print, which is what a reader would add up from the page.

I could derive the share from Percent instead, dividing each one by the summed percent. That would make the new figure depend on asset values that have nothing to do with the question, and it would break down for a client whose asset percentages are all zero. Dividing balances by their own total is direct.

It also settles the sign question. The -100 factor suggests that the stored asset fractions are negative for liabilities, and I can't tell from that alone whether TotalBalance is negative too. It doesn't matter here: a negative balance over a negative total gives the same positive share as two positive numbers would. No sign flip is needed, and adding one would be a guess.

What does matter is balances that disagree in sign, such as an overpaid card beside a loan. Balances of 1000 and -500 total 500, and plain division gives 200 and -100. Those add up to 100 but are not parts of a whole, and a client would rightly be puzzled by them. If nothing listed has a non-zero balance, the division has no answer at all. I treat both cases alike: shares exist only when there are balances on exactly one side of zero. Comparing the two flags hasPositive and hasNegative for inequality says precisely that, and it also guarantees a non-zero total before anything divides by it.

When shares don't exist I hide the whole column, heading and underline included, instead of printing zeros. A row of 0.00 beside a real debt would be a false statement, while a missing column is merely silent. Because the column sits past the right edge of the others, hiding it leaves the section looking as it does now. A single zero balance among ordinary debts doesn't trigger this; that row simply gets a share of 0.

Rounding needs a decision as well. The column prints with the two-decimal percentage style, so three equal balances of 1000 would show 33.33 three times above a total of 100.00, and anyone adding the column gets 99.99. For a column whose whole point is parts of a whole, that looks like a mistake. I therefore work in hundredths of a percent, 10000 units in all. Every row gets its share rounded down, and the units left over go one at a time to the rows with the largest remainders. The three equal balances become 33.34, 33.33 and 33.33.

That method has convenient bounds. The leftover count equals the sum of the remainders, each of which is below one, so no row needs more than one extra unit, and a zero balance, whose remainder is zero, is never favoured over a row with a real fraction. On an exact tie the strict comparison keeps the earlier row, so the result follows row order and doesn't vary between runs. A remainder that has been used is set to -1 so that it can't win again. I leave the asset percentages alone: they are not meant to total 100, and changing them would alter figures already being printed.

The footer share is bound the same way as the other two footer labels, with a null data source and a group summary, so it totals the rows assigned to DataSource. I could write a literal 100.00 instead, but a real sum keeps the total honest if the allocation is ever wrong.

For placement, the amount column stays at x=325 and the asset percent at x=475. The new labels start at x=595 and are 125 wide, so they end at 720. Starting directly at 595 means the yellow footer background continues without a filler panel, and right alignment keeps the figures visually apart. Squeezing the column in on the left would mean narrowing the description, which could cut off names that print in full today. The heading uses the percent sign because the words written out in full would probably not fit the width in bold.

The class is used as the ReportSource of a subreport in the net worth page, created with its parameterless constructor, and that stays as it is. The one thing to check there is horizontal room: the section now reaches to 720, and whether the host page leaves that space free has to be confirmed by rendering it once. If something sits beside the subreport, the layout of that page will need a look.

Some comments stop being true and need to move along with the code. The summary at the top lists which figures the detail and footer labels show, and the note on InitializeComponent describes percent columns at a single position. Both should describe the third figure. The constructor also deserves a line saying that the share is filled in later, since otherwise a property left unset there looks like an oversight.

Tests should pin the rows, since that is where the arithmetic lives; GetNetworthLiabilityRows is protected, so a small derived class can reach it. The cases I'd want are the 80, 16 and 4 split, the same balances negated giving identical shares, three equal balances giving 33.34, 33.33 and 33.33, and a zero balance beside a real one giving 0 and 100. The mixed pair of 1000 and -500 should leave both shares at 0, with the column hidden once the report is prepared. Each case should also assert that Amount, Percent and the row order are what they are today.

@@ -2,9 +2,10 @@
  * A DevExpress subreport that lists liability groups with an amount and a percent for each, then
  * closes with group totals. Before printing, it takes the calculator from the master report page,
  * applies its style sheet to the labels, binds the footer totals and sets the data source to one
- * row per liability group that has values. Detail labels show Description, Amount and Percent, and
- * the footer labels sum Amount and Percent over the group. An exception during this setup is
- * logged, and the report prints with whatever state it had reached.
+ * row per liability group that has values. Detail labels show Description, Amount, Percent and the
+ * group's share of all listed liabilities, and the footer labels sum the three figures over the
+ * group. The share column is hidden when the balances cannot be split into shares. An exception
+ * during this setup is logged, and the report prints with whatever state it had reached.
  */
 namespace CalcTPS.Reporting.CommonReportPages
 {
@@ -35,6 +36,10 @@
         private DevExpress.XtraReports.UI.TopMarginBand topMarginBand1;
         private DevExpress.XtraReports.UI.BottomMarginBand bottomMarginBand1;
         private MTXRLabel lblLiabilities;
+        private MTXRLabel lblHeaderPercentOfLiabilities;
+        private MTXRLabel lblDetailPercentOfLiabilities;
+        private MTXRLabel lblFooterPercentOfLiabilities;
+        private DevExpress.XtraReports.UI.XRLine xrLine3;
         private DevExpress.XtraReports.UI.XRLine xrLine2;
         private DevExpress.XtraReports.UI.XRLine xrLine1;
         private DevExpress.XtraReports.UI.XRPanel xrPanel1;
@@ -64,8 +69,13 @@
                 // A null data source binds these labels to the report's own DataSource, so the
                 // group summaries total the rows assigned next.
                 lblFooterPercent.DataBindings.Add("Text", null, "Percent");
+                lblFooterPercentOfLiabilities.DataBindings.Add("Text", null, "PercentOfLiabilities");
 
                 var networthLiabilityRows = GetNetworthLiabilityRows();
+
+                // Without meaningful shares the section prints with the other columns only.
+                ShowLiabilityShareColumn(CanSplitIntoShares(networthLiabilityRows));
+
                 DataSource = networthLiabilityRows;
             }
             catch (Exception ex)
@@ -89,7 +99,95 @@
                     networthLiabilityRows.Add(new NetWorthLiabilityRow(liability));
                 }
             }
+
+            // The shares need the total of all listed rows, so they are set once the list is complete.
+            AssignLiabilityShares(networthLiabilityRows);
             return networthLiabilityRows;
+        }
+
+        /// <summary>
+        /// Shares of a total only make sense when the balances lie on one side of zero. This is
+        /// false for balances of opposite sign, and when no row has a non-zero balance.
+        /// </summary>
+        private static bool CanSplitIntoShares(List<NetWorthLiabilityRow> rows)
+        {
+            bool hasPositive = false;
+            bool hasNegative = false;
+            foreach (NetWorthLiabilityRow row in rows)
+            {
+                if (row.Amount > 0)
+                {
+                    hasPositive = true;
+                }
+                else if (row.Amount < 0)
+                {
+                    hasNegative = true;
+                }
+            }
+            return hasPositive != hasNegative;
+        }
+
+        /// <summary>
+        /// Sets each row's share of the total balance, rounded to hundredths of a percent in such
+        /// a way that the printed shares add up to 100.00. The shares stay 0 when the balances
+        /// cannot be split.
+        /// </summary>
+        private static void AssignLiabilityShares(List<NetWorthLiabilityRow> rows)
+        {
+            if (!CanSplitIntoShares(rows))
+            {
+                return;
+            }
+
+            double totalAmount = 0;
+            foreach (NetWorthLiabilityRow row in rows)
+            {
+                totalAmount += row.Amount;
+            }
+
+            // One unit is a hundredth of a percent, so 10000 units are 100.00 percent.
+            const int totalUnits = 10000;
+            int[] units = new int[rows.Count];
+            double[] remainders = new double[rows.Count];
+            int unassignedUnits = totalUnits;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                // The sign of the balances cancels out, because the total has the same sign.
+                double exactUnits = rows[i].Amount / totalAmount * totalUnits;
+                units[i] = (int) Math.Floor(exactUnits);
+                remainders[i] = exactUnits - units[i];
+                unassignedUnits -= units[i];
+            }
+
+            // Rounding down leaves some units over. They go to the rows that lost the most, and
+            // the earlier row wins a tie.
+            while (unassignedUnits > 0)
+            {
+                int largest = 0;
+                for (int i = 1; i < remainders.Length; i++)
+                {
+                    if (remainders[i] > remainders[largest])
+                    {
+                        largest = i;
+                    }
+                }
+                units[largest]++;
+                remainders[largest] = -1;
+                unassignedUnits--;
+            }
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                rows[i].PercentOfLiabilities = units[i] / 100.0;
+            }
+        }
+
+        private void ShowLiabilityShareColumn(bool visible)
+        {
+            lblHeaderPercentOfLiabilities.Visible = visible;
+            lblDetailPercentOfLiabilities.Visible = visible;
+            lblFooterPercentOfLiabilities.Visible = visible;
+            xrLine3.Visible = visible;
         }
 
         protected class NetWorthLiabilityRow
@@ -97,6 +195,8 @@
             public string Description { get; set; }
             public double Amount { get; set; }
             public double Percent { get; set; }
+            // On the same scale as Percent, so 25 means a quarter of the listed liabilities.
+            public double PercentOfLiabilities { get; set; }
 
             public NetWorthLiabilityRow(CalcEngine.Results.Report.NetworthGroupInfo liability)
             {
@@ -104,6 +204,7 @@
                 Amount = liability.TotalBalance;
                 // The stored value is multiplied by -100, so -0.25 becomes 25.
                 Percent = liability.PercentOfAssets * -100;
+                // PercentOfLiabilities depends on the other rows and is set by AssignLiabilityShares.
             }
         }
 
@@ -119,13 +220,14 @@
         #region Designer generated code
 
         /// <summary>
-        /// Amount columns sit at x=325 and percent columns at x=475 in every band, so the header,
-        /// detail and footer line up.
+        /// Amount columns sit at x=325, percent of assets columns at x=475 and percent of
+        /// liabilities columns at x=595 in every band, so the header, detail and footer line up.
         /// </summary>
         private void InitializeComponent()
         {
             DevExpress.XtraReports.UI.XRSummary xrSummary3 = new DevExpress.XtraReports.UI.XRSummary();
             DevExpress.XtraReports.UI.XRSummary xrSummary4 = new DevExpress.XtraReports.UI.XRSummary();
+            DevExpress.XtraReports.UI.XRSummary xrSummary5 = new DevExpress.XtraReports.UI.XRSummary();
             Detail = new DevExpress.XtraReports.UI.DetailBand();
             lblDetailAccountType = new MTXRLabel();
             lblDetailIndiv2 = new MTXRLabel();
@@ -141,13 +243,18 @@
             lblFooterTotalLiabilitiesCaption = new MTXRLabel();
             lblFooterPercent = new MTXRLabel();
             lblFooterAmount = new MTXRLabel();
+            lblHeaderPercentOfLiabilities = new MTXRLabel();
+            lblDetailPercentOfLiabilities = new MTXRLabel();
+            lblFooterPercentOfLiabilities = new MTXRLabel();
+            xrLine3 = new DevExpress.XtraReports.UI.XRLine();
             topMarginBand1 = new DevExpress.XtraReports.UI.TopMarginBand();
             bottomMarginBand1 = new DevExpress.XtraReports.UI.BottomMarginBand();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             Detail.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
             lblDetailAccountType,
             lblDetailIndiv2,
-            lblDetailIndiv1});
+            lblDetailIndiv1,
+            lblDetailPercentOfLiabilities});
             Detail.HeightF = 16F;
             Detail.Name = "Detail";
             Detail.Padding = new DevExpress.XtraPrinting.PaddingInfo(0, 0, 0, 0, 100F);
@@ -219,12 +326,36 @@
             lblDetailIndiv1.Text = "[Amount]";
             lblDetailIndiv1.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
             // 
+            // lblDetailPercentOfLiabilities
+            // 
+            lblDetailPercentOfLiabilities.BackColor = System.Drawing.Color.Transparent;
+            lblDetailPercentOfLiabilities.CanGrow = false;
+            lblDetailPercentOfLiabilities.Font = new Font("Times New Roman", 10.75F);
+            lblDetailPercentOfLiabilities.ForeColor = System.Drawing.Color.Black;
+            lblDetailPercentOfLiabilities.LocationFloat = new DevExpress.Utils.PointFloat(595F, 0F);
+            lblDetailPercentOfLiabilities.Multiline = true;
+            lblDetailPercentOfLiabilities.Name = "lblDetailPercentOfLiabilities";
+            lblDetailPercentOfLiabilities.Padding = new DevExpress.XtraPrinting.PaddingInfo(1, 0, 0, 0, 100F);
+            lblDetailPercentOfLiabilities.SizeF = new System.Drawing.SizeF(125F, 16F);
+            lblDetailPercentOfLiabilities.StyleCaptionPrefix = null;
+            lblDetailPercentOfLiabilities.StyleDollarSignOnce = true;
+            lblDetailPercentOfLiabilities.StyleFormat = MTXRLabel.StyleFormatCode.Percentage2;
+            lblDetailPercentOfLiabilities.StyleLevel = MTXRLabel.StyleLevelCode.BodyValue;
+            lblDetailPercentOfLiabilities.StyleOverrideBoldItalic = MTXRLabel.StyleOverrideCode.None;
+            lblDetailPercentOfLiabilities.StyleOverrideColor = System.Drawing.Color.Transparent;
+            lblDetailPercentOfLiabilities.StyleOverrideFontSize = 0F;
+            lblDetailPercentOfLiabilities.StylePriority.UseTextAlignment = false;
+            lblDetailPercentOfLiabilities.Tag = null;
+            lblDetailPercentOfLiabilities.Text = "[PercentOfLiabilities]";
+            lblDetailPercentOfLiabilities.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+            // 
             // GroupHeader1
             // 
             GroupHeader1.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
             lblLiabilities,
             lblHeaderIndiv2,
-            lblHeaderAmount});
+            lblHeaderAmount,
+            lblHeaderPercentOfLiabilities});
             GroupHeader1.HeightF = 19F;
             GroupHeader1.Name = "GroupHeader1";
             // 
@@ -307,6 +438,32 @@
             lblHeaderAmount.Text = "Amount";
             lblHeaderAmount.TextAlignment = DevExpress.XtraPrinting.TextAlignment.BottomRight;
             // 
+            // lblHeaderPercentOfLiabilities
+            // 
+            lblHeaderPercentOfLiabilities.BackColor = System.Drawing.Color.Transparent;
+            lblHeaderPercentOfLiabilities.Borders = DevExpress.XtraPrinting.BorderSide.None;
+            lblHeaderPercentOfLiabilities.CanGrow = false;
+            lblHeaderPercentOfLiabilities.Font = new Font("Times New Roman", 10.75F, FontStyle.Bold);
+            lblHeaderPercentOfLiabilities.ForeColor = System.Drawing.Color.Black;
+            lblHeaderPercentOfLiabilities.LocationFloat = new DevExpress.Utils.PointFloat(595F, 0F);
+            lblHeaderPercentOfLiabilities.Multiline = true;
+            lblHeaderPercentOfLiabilities.Name = "lblHeaderPercentOfLiabilities";
+            lblHeaderPercentOfLiabilities.Padding = new DevExpress.XtraPrinting.PaddingInfo(1, 0, 0, 0, 100F);
+            lblHeaderPercentOfLiabilities.SizeF = new System.Drawing.SizeF(125F, 19F);
+            lblHeaderPercentOfLiabilities.StyleCaptionPrefix = null;
+            lblHeaderPercentOfLiabilities.StyleDollarSignOnce = true;
+            lblHeaderPercentOfLiabilities.StyleFormat = MTXRLabel.StyleFormatCode.None;
+            lblHeaderPercentOfLiabilities.StyleLevel = MTXRLabel.StyleLevelCode.BodyValue;
+            lblHeaderPercentOfLiabilities.StyleOverrideBoldItalic = MTXRLabel.StyleOverrideCode.Bold;
+            lblHeaderPercentOfLiabilities.StyleOverrideColor = System.Drawing.Color.Transparent;
+            lblHeaderPercentOfLiabilities.StyleOverrideFontSize = 0F;
+            lblHeaderPercentOfLiabilities.StylePriority.UseBorders = false;
+            lblHeaderPercentOfLiabilities.StylePriority.UseFont = false;
+            lblHeaderPercentOfLiabilities.StylePriority.UseTextAlignment = false;
+            lblHeaderPercentOfLiabilities.Tag = null;
+            lblHeaderPercentOfLiabilities.Text = "% of Liabilities";
+            lblHeaderPercentOfLiabilities.TextAlignment = DevExpress.XtraPrinting.TextAlignment.BottomRight;
+            // 
             // GroupFooter1
             // 
             GroupFooter1.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
@@ -315,7 +472,9 @@
             xrLine1,
             lblFooterTotalLiabilitiesCaption,
             lblFooterPercent,
-            lblFooterAmount});
+            lblFooterAmount,
+            lblFooterPercentOfLiabilities,
+            xrLine3});
             GroupFooter1.HeightF = 26F;
             GroupFooter1.Name = "GroupFooter1";
             // 
@@ -420,6 +579,41 @@
             lblFooterAmount.Text = "[Amount]";
             lblFooterAmount.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
             // 
+            // lblFooterPercentOfLiabilities
+            // 
+            lblFooterPercentOfLiabilities.BackColor = System.Drawing.Color.LightYellow;
+            lblFooterPercentOfLiabilities.Borders = DevExpress.XtraPrinting.BorderSide.Top | DevExpress.XtraPrinting.BorderSide.Bottom;
+            lblFooterPercentOfLiabilities.BorderWidth = 1F;
+            lblFooterPercentOfLiabilities.CanGrow = false;
+            lblFooterPercentOfLiabilities.Font = new Font("Times New Roman", 10.75F);
+            lblFooterPercentOfLiabilities.ForeColor = System.Drawing.Color.Black;
+            lblFooterPercentOfLiabilities.LocationFloat = new DevExpress.Utils.PointFloat(595F, 0F);
+            lblFooterPercentOfLiabilities.Multiline = true;
+            lblFooterPercentOfLiabilities.Name = "lblFooterPercentOfLiabilities";
+            lblFooterPercentOfLiabilities.Padding = new DevExpress.XtraPrinting.PaddingInfo(1, 0, 0, 0, 100F);
+            lblFooterPercentOfLiabilities.SizeF = new System.Drawing.SizeF(125F, 19F);
+            lblFooterPercentOfLiabilities.StyleCaptionPrefix = null;
+            lblFooterPercentOfLiabilities.StyleDollarSignOnce = true;
+            lblFooterPercentOfLiabilities.StyleFormat = MTXRLabel.StyleFormatCode.Percentage2;
+            lblFooterPercentOfLiabilities.StyleLevel = MTXRLabel.StyleLevelCode.BodyValue;
+            lblFooterPercentOfLiabilities.StyleOverrideBoldItalic = MTXRLabel.StyleOverrideCode.None;
+            lblFooterPercentOfLiabilities.StyleOverrideColor = System.Drawing.Color.LightYellow;
+            lblFooterPercentOfLiabilities.StyleOverrideFontSize = 0F;
+            lblFooterPercentOfLiabilities.StylePriority.UseBorders = false;
+            lblFooterPercentOfLiabilities.StylePriority.UseBorderWidth = false;
+            lblFooterPercentOfLiabilities.StylePriority.UseTextAlignment = false;
+            xrSummary5.Running = DevExpress.XtraReports.UI.SummaryRunning.Group;
+            lblFooterPercentOfLiabilities.Summary = xrSummary5;
+            lblFooterPercentOfLiabilities.Tag = null;
+            lblFooterPercentOfLiabilities.Text = "[PercentOfLiabilities]";
+            lblFooterPercentOfLiabilities.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+            // 
+            // xrLine3
+            // 
+            xrLine3.LocationFloat = new DevExpress.Utils.PointFloat(600F, 21F);
+            xrLine3.Name = "xrLine3";
+            xrLine3.SizeF = new System.Drawing.SizeF(118.7083F, 2F);
+            // 
             // topMarginBand1
             // 
             topMarginBand1.HeightF = 0F;
